Script and native COM clients are misled by this interface. The second parameter of PcPosSearchPos is declared as "tiemout", and that spelling is what reaches the type library. VBA-style callers passing a named timeout argument therefore fail.

The comment on the four-argument SetMultiMerchantsData says late-bound callers tell the overloads apart by DispId. In practice a by-name call always reaches the two-argument form.

The header also claims that all methods sit in the 0x10000200 range and that every Async has a Sync twin. Neither is true.

Please correct the parameter name and make the documentation match what COM clients actually see, without renumbering anything.

This interface is the COM surface that clients use to drive the control. It is dual, so early-bound clients use its vtable order and late-bound clients resolve names to DispIds through IDispatch. Anything written here, including parameter names, is what a type-library consumer sees. The implementing class is PcPosActivexControl. It already declares PcPosSearchPos(int port, int timeout), so the misspelling exists only in the interface, and the interface is where COM takes its metadata from.

The concrete defect is that parameter name. A VBA or VB6 client can write ctl.PcPosSearchPos 8888, timeout:=30. Under the present declaration that call asks IDispatch for the names "PcPosSearchPos" and "timeout", and the second lookup finds nothing, because the exported parameter is "tiemout". The call fails with an unknown-name error, probably DISP_E_UNKNOWNNAME, even though the method exists and the argument is correct. With the parameter renamed to timeout, the same call resolves both names and passes 30 as the second argument.

Positional calls such as ctl.PcPosSearchPos 8888, 30 behave identically before and after. C# code calling through the interface positionally is also unaffected. The only caller that notices is one that literally passed tiemout as a named argument. That spelling was a mistake no one should rely on, and the note names the difference.

The rest of the work is in the documentation, which currently states things the declarations contradict. The header says property DispIds start at 0x10000000 and method DispIds at 0x10000200. Yet SetBillInfo, a void method with two parameters, carries DispId(0x10000000 + 23), which is 0x10000017 and sits squarely in the property range.

The tempting fix is to move it to 0x10000200 + 21. I am not doing that. A dual interface's DispIds are part of the published contract, and a compiled client that bound to 0x10000017 through the dispinterface would break. Renumbering is a protocol change, not a bug fix. The honest repair is to keep the DispId and to state the exception in the header and on SetBillInfo itself, so the next maintainer does not "tidy" it.

The header also says operations come in pairs. Looking at the declarations, the pairs are:
- AsyncCardInfo/SyncCardInfo
- AsyncSaleTransaction/SyncSaleTransaction
- AsyncInquiriedIdentifiedTransaction/SyncInquiriedIdentifiedTransaction
- AsyncGovernmentInquiriedIdentifiedTransaction/SyncGovernmentInquiriedIdentifiedTransaction
- AsyncLastTransactions/SyncLastTransactions

AsyncBillPaymentTransaction has no Sync counterpart. A script author reading the header would reasonably look for SyncBillPaymentTransaction and not find it.

I could add that method to make the header true. That would force a new member onto the implementing class and a new slot into the vtable, which is far beyond a correction here. So the header lists the real pairs, and AsyncBillPaymentTransaction gets a short note that its result comes only through the IComEvents callbacks. The header already implies this by saying the Sync results are "of the same types the IComEvents callbacks carry".

The most misleading comment is on the four-argument SetMultiMerchantsData. It claims late-bound callers tell the overloads apart by DispId. COM has no overloading, so the type library exporter gives the second occurrence a suffixed name, SetMultiMerchantsData_2. A script that calls SetMultiMerchantsData by name always gets the DispId of the two-argument form, 0x10000202.

Take a call like SetMultiMerchantsData("123", "456", "x", 1) made by name. Under today's declarations it resolves to 0x10000202 and is probably rejected for a wrong parameter count. The comment as written gives no hint why. After the correction the behaviour is the same, but the comment tells the caller what works: call SetMultiMerchantsData_2, or invoke 0x1000020F (0x10000200 + 15) directly. Early-bound C# code still selects by argument count.

The obvious fix would be to give the four-argument method its own name in the interface. That would stop the implementing class's public SetMultiMerchantsData(terminalId, merchantId, multiMerchantValue, multiMerchantMode) from satisfying the interface, and it would change the exported name that existing late-bound clients may already use. I leave the declaration and its DispId alone and correct the comment.

For the Sync methods I add short summaries naming each Async counterpart and the result type. This puts the pairing next to the declarations rather than only in the header. It also makes clear that SyncLastTransactions mirrors the count and type arguments of AsyncLastTransactions, which the existing comment on AsyncLastTransactions already says.

Nothing here touches a DispId, a member's position, a return type or any property. The vtable layout and every DispId stay exactly as they are today. Every method listed for PcPosActivexControl keeps its signature, and its PcPosSearchPos already uses the name timeout, so the class compiles unchanged. I also add a sentence to the header stating that DispIds and member order must not be renumbered and that parameter names are exported as declared. The reason this bug existed at all is that nobody treated the parameter name as part of the contract.

A test, probably in a small COM smoke harness, should pin down two things. First, GetIDsOfNames on the interface succeeds for "PcPosSearchPos" together with "timeout" and fails for "tiemout". Second, GetIDsOfNames for "SetMultiMerchantsData" yields 0x10000202, while "SetMultiMerchantsData_2" yields 0x1000020F. A third check worth keeping is that SetBillInfo still answers at 0x10000017, so a later renumbering is caught rather than silently breaking bound clients.

@@ -1,10 +1,21 @@
 /*
  * Defines the dual COM interface that scripts and native clients use to drive a payment terminal:
  * they fill in connection and request properties, then call a transaction method. Most request
- * values travel as strings, even Amount and RetryTimeOut. Operations come in pairs: an Async
- * method returns nothing, while its Sync counterpart returns a result object directly, of the same
- * types the IComEvents callbacks carry. Property DispIds start at 0x10000000 and method DispIds at
- * 0x10000200.
+ * values travel as strings, even Amount and RetryTimeOut.
+ *
+ * Transaction operations mostly come in pairs: an Async method returns nothing, while its Sync
+ * counterpart returns a result object directly, of the same types the IComEvents callbacks carry.
+ * The pairs are AsyncCardInfo/SyncCardInfo, AsyncSaleTransaction/SyncSaleTransaction,
+ * AsyncInquiriedIdentifiedTransaction/SyncInquiriedIdentifiedTransaction,
+ * AsyncGovernmentInquiriedIdentifiedTransaction/SyncGovernmentInquiriedIdentifiedTransaction and
+ * AsyncLastTransactions/SyncLastTransactions. AsyncBillPaymentTransaction has no Sync counterpart.
+ *
+ * Property DispIds start at 0x10000000 and method DispIds at 0x10000200, with one exception:
+ * SetBillInfo is a method but keeps DispId 0x10000000 + 23 = 0x10000017 from the property range.
+ * DispIds and member order are part of the published COM contract and must not be renumbered.
+ *
+ * Member names, parameter names included, are exported to the type library as declared here,
+ * so late-bound callers that pass named arguments must use exactly these names.
  */
 using System.Runtime.InteropServices;
 
@@ -38,6 +49,11 @@
         [DispId(0x10000000 + 20)]
         string PcPosDllVersion { get; }
 
+        /// <summary>
+        /// Sets the bill and payment identifiers of the request. This is a method, although its
+        /// DispId, 0x10000000 + 23 = 0x10000017, lies in the property range; it stays there
+        /// because existing clients may have bound to that DispId.
+        /// </summary>
         [DispId(0x10000000 + 23)]
         void SetBillInfo(string billId, string payId);
 
@@ -60,6 +76,10 @@
         [DispId(0x10000200 + 0)]
         bool SetSaleId(string saleId);
 
+        /// <summary>
+        /// Unlike the other transaction methods this one has no Sync counterpart; its result is
+        /// only delivered through the IComEvents callbacks.
+        /// </summary>
         [DispId(0x10000200 + 1)]
         void AsyncBillPaymentTransaction();
 
@@ -72,8 +92,12 @@
         [DispId(0x10000200 + 4)]
         void AsyncSaleTransaction();
 
+        /// <summary>
+        /// The second parameter is exported as "timeout"; late-bound callers that pass it as a
+        /// named argument use that name.
+        /// </summary>
         [DispId(0x10000200 + 5)]
-        void PcPosSearchPos(int port, int tiemout);
+        void PcPosSearchPos(int port, int timeout);
 
         [DispId(0x10000200 + 6)]
         void NewPcPos();
@@ -107,24 +131,43 @@
         void StopGettingCardInfo();
 
         /// <summary>
-        /// This overloads the two-argument form at 0x10000202; late-bound callers tell the two
-        /// apart by DispId, here 0x10000200 + 15 = 0x1000020F.
+        /// This overloads the two-argument form at 0x10000202. COM has no overloading, so the type
+        /// library exports this form under the suffixed name SetMultiMerchantsData_2 with DispId
+        /// 0x10000200 + 15 = 0x1000020F. A late-bound caller that asks for SetMultiMerchantsData by
+        /// name always reaches the two-argument form; to pass terminalId and merchantId it must
+        /// call SetMultiMerchantsData_2 or invoke DispId 0x1000020F directly. Early-bound C#
+        /// callers pick the overload by argument count as usual.
         /// </summary>
         [DispId(0x10000200 + 15)]
         bool SetMultiMerchantsData(string terminalId, string merchantId, string multiMerchantValue, int multiMerchantMode);
 
+        /// <summary>
+        /// Sync counterpart of AsyncCardInfo; returns the card information directly.
+        /// </summary>
         [DispId(0x10000200 + 16)]
         PcPosCardInfo SyncCardInfo();
 
+        /// <summary>
+        /// Sync counterpart of AsyncSaleTransaction; returns the transaction result directly.
+        /// </summary>
         [DispId(0x10000200 + 17)]
         PcPosTransactionResult SyncSaleTransaction();
 
+        /// <summary>
+        /// Sync counterpart of AsyncInquiriedIdentifiedTransaction.
+        /// </summary>
         [DispId(0x10000200 + 18)]
         PcPosTransactionResult SyncInquiriedIdentifiedTransaction();
 
+        /// <summary>
+        /// Sync counterpart of AsyncGovernmentInquiriedIdentifiedTransaction.
+        /// </summary>
         [DispId(0x10000200 + 19)]
         PcPosTransactionResult SyncGovernmentInquiriedIdentifiedTransaction();
 
+        /// <summary>
+        /// Sync counterpart of AsyncLastTransactions, with the same count and type arguments.
+        /// </summary>
         [DispId(0x10000200 + 20)]
         PcPosLogResult SyncLastTransactions(int count, int type);
     }
